When a player picks the ad on the paid revive prompt, the prompt carries on as if nothing is pending. Both paid buttons stay live, so a second tap requests another ad, and a tap on the BioBits button spends currency on a revive the ad may also grant. The count also loses a second before it holds. While an ad is pending, the prompt should say so and accept no other choice. If the ad earns nothing, the choice should return with a full count. One death must never produce two outcomes, even if an ad finishes late.

The paid view offers two ways to revive, and one of them takes an unknown amount of time. ClickReviveWatchAd sets secondsLeft to Revive_Countdown_Seconds, raises _isPaused, sends the analytics event and starts WatchAdRoutine. From there until FindAndPlayAdRoutine ends, the only thing that knows an ad is pending is that one flag, and the only code that reads it is the inner loop of CountdownRoutine. The buttons never consult it.

That leaves the prompt open to contradictory input. A second tap on the ad button runs the same handler and starts a second WatchAdRoutine beside the first. A tap on the BioBits button subtracts BioBits_To_Revive and goes straight to BroadcastReviveAndClose. If the ad then reports completion, ShowAdComplete reaches the same method, which has no memory of having run and raises onRevive again. Beast subscribes to onRevive and onReviveCancel, so it hears every one of those calls.

Take a player with 450 BioBits who taps the ad button when the count reads 2. Today the label jumps to 5, the wait already in progress finishes, the count drops to 4 and only then does it hold. If the player now taps the BioBits button, the balance falls to 150 and onRevive fires; an ad that still completes fires it a second time. With the new behaviour the balance stays at 450, because that button is off while the ad is pending, and a completed ad gives the single onRevive.

The root cause is that a boolean called _isPaused describes the countdown, while what matters is where the prompt stands. I want three positions: nothing on offer, a choice on offer, and an ad pending. A small private enum says that directly, and every rule I need reads off it. Keeping _isPaused and adding a second boolean for a settled prompt is possible, but two flags allow combinations that mean nothing and leave each handler to work out which pair applies.

For the buttons I prefer switching them off to adding a check in each click handler. The comment in ClickReviveBioBits already relies on the click arriving only when the button is interactable, so interactable is the gate this code trusts for spending. Extending it to the ad wait keeps a single rule. It also gives the player a visible cue, which a silently ignored tap would not. The affordability test stays as it is: 299 against a cost of 300 leaves the button disabled, and 300 enables it.

Switching off the BioBits button has one trap. Its disabled tap leads to DisabledClickReviveBiobits, which shows "Not enough BioBits" and resets the count. During an ad wait that message would be wrong for the player with 450, so the handler has to return early unless a choice is on offer. While the choice is on offer, a player who really is short still gets the same popup and the same reset to 5.

The countdown becomes simpler. Instead of letting CountdownRoutine spin on a flag, I stop it when the ad wait begins and start a new one when the choice comes back. That removes the stray decrement, since the stopped routine never finishes its current second. It also means the count that returns after a failed or skipped ad is a whole 5 with a whole first second, where today it resumes from 4. The skip and failure popups probably stay up for part of that time, which makes the full count worth having.

While the ad is pending the number says nothing useful, so I hide textCount and let textContinue read "Loading ad..." in place of "Continue?". When the choice returns, both go back. Start fills the same label, so the two strings become constants and the wording cannot drift between the places that set it.

Returning to the choice must not go through Open. Open pauses the game and raises onOpen, and InfoHeaderUIManager listens to onOpen and onCloseVisually as a pair; a second onOpen with no close between would break that pairing. So the shared part, meaning state, labels, buttons and countdown, moves into BeginChoosing. Open calls it after PauseGame and before onOpen, and WatchAdRoutine calls it alone. The free view keeps its 10 seconds and the paid view its 5.

For the guarantee of one outcome, the check belongs in BroadcastReviveAndClose, because every revive passes through it, including the one that arrives from an ad callback at a time we do not choose. It returns if the prompt is already closed, and otherwise marks it closed before raising onRevive. Marking first matters, since a listener may react by closing the prompt or triggering something else while the event is still running. The timeout in CountdownRoutine does the same before onReviveCancel, so a cancel cannot be followed by a late revive.

I accept a completed ad whenever the prompt is not closed, rather than only while the ad wait is in force. Completion probably always comes before the ad routine ends, but that has to be checked in AdsManager. If it ever arrives just after, the choice is back on screen, and a player who watched the whole ad should still get the revive. WatchAdRoutine, for its part, brings back the choice only if the wait is still in force, so a completed ad does not reopen a settled prompt.

Close is public, and LoadingDoorsUIManager calls it through the instance. If that happens while an ad is pending, the prompt is gone and a later completion should not revive anything, so Close now marks the prompt closed as well. This is a change a caller could notice: today such a completion still raises onRevive. The signature and the deactivation stay the same. Open in None mode also leaves the prompt closed, as the invisible blocker offers nothing to choose.

Buttons left off by a Close during an ad wait are not a problem, because the next paid view runs BeginChoosing, which sets both again. I keep the isActiveAndEnabled condition for the BioBits button and use it for the ad button too, so the free view touches neither. An ad that never reports back would hold the prompt indefinitely. That is already true of the _isPaused loop, and a time limit here could cut off an ad that is actually playing, so I leave that to the ad code.

Tests should pin down the sequences rather than the labels alone. After tapping the ad button, both paid buttons are off, the balance is unchanged and a disabled tap raises no popup. A failed ad brings back a count of 5, with the BioBits button on at 300 and off at 299, and onOpen has still fired only once. A completed ad raises onRevive once, and a second completion raises nothing. After a timeout or a Close, a completion raises nothing either.

@@ -2,7 +2,9 @@
  * Shows a revive prompt after the beast dies. On Beast.onDeath it first opens in an invisible
  * blocking state, then after a two-second delay shows either one free revive button (no completed
  * runs, or a debug flag) or a choice between paying BioBits and watching an ad. While visible it
- * pauses the game and runs a countdown. A revive choice raises onRevive and a timeout raises
+ * pauses the game and runs a countdown. Choosing the ad holds the countdown and both paid buttons
+ * until the ad ends; if it earned no revive, the choice returns with a fresh count. Only the first
+ * outcome of a prompt counts. A revive choice raises onRevive and a timeout raises
  * onReviveCancel, and both then call CloseVisuallyThenWait, which hides the prompt, resumes the
  * game and leaves only the invisible blocker up. The object is deactivated only by Close, which
  * runs at the end of Start and on Beast.onRevive.
@@ -57,8 +59,24 @@
         WatchAd
     }
 
+    private const string Continue_Text = "Continue?";
+    private const string Loading_Ad_Text = "Loading ad...";
+
+    /// <summary>
+    /// Where the prompt stands between opening and its single outcome.
+    /// </summary>
+    private enum PromptState
+    {
+        // Nothing is on offer: hidden, only the invisible blocker is up, or already settled.
+        Closed,
+        // The buttons are live and the countdown runs.
+        Choosing,
+        // An ad was requested; the countdown and the paid buttons are off until it ends.
+        WaitingForAd
+    }
+
     private bool _initialized;
-    private bool _isPaused;
+    private PromptState _state = PromptState.Closed;
     private int _secondsLeft;
     private IEnumerator _countdownRoutine;
 
@@ -119,7 +137,7 @@
         textReviveBioBits.text = bioBitSprite + BioBits_To_Revive;
         textReviveWatchAd.text = "Watch Ad";
 
-        textContinue.text = "Continue?";
+        textContinue.text = Continue_Text;
         textCount.text = Revive_Countdown_Seconds.ToString();
 
         // Runs after the labels are filled, so the panel starts hidden but ready for the first
@@ -129,6 +147,8 @@
 
     public void Close()
     {
+        // An ad that completes after this point no longer has a prompt to answer.
+        _state = PromptState.Closed;
         gameObject.SetActive(false);
     }
 
@@ -178,21 +198,14 @@
         btnReviveBioBits.gameObject.SetActive(reviveMode == ReviveView.BioBitsOrWatchAd);
         btnReviveWatchAd.gameObject.SetActive(reviveMode == ReviveView.BioBitsOrWatchAd);
 
-        // True only in BioBitsOrWatchAd mode, after the SetActive above; e.g. 299 BioBits against
-        // a cost of 300 leaves the button disabled.
-        if (btnReviveBioBits.isActiveAndEnabled)
-        {
-            btnReviveBioBits.interactable = PlayerManager.instance.totalBioBits >= BioBits_To_Revive;
-        }
+        // Stays closed in None mode, where there is nothing to choose.
+        _state = PromptState.Closed;
 
         if (reviveMode != ReviveView.None)
         {
             GameManager.instance.PauseGame();
-            // Clears any pause left over from an earlier ad.
-            _isPaused = false;
             // The free view gets 10 seconds, the paid view 5.
-            secondsLeft = reviveMode == ReviveView.Free ? 10 : Revive_Countdown_Seconds;
-            StartCountdown();
+            BeginChoosing(reviveMode == ReviveView.Free ? 10 : Revive_Countdown_Seconds);
 
             if (onOpen != null)
             {
@@ -201,6 +214,51 @@
         }
     }
 
+    /// <summary>
+    /// Offers the choice with a fresh countdown. Runs when a visible view opens and again when an
+    /// ad ends without a revive; the game is already paused in both cases.
+    /// </summary>
+    private void BeginChoosing(int seconds)
+    {
+        _state = PromptState.Choosing;
+
+        textContinue.text = Continue_Text;
+        textCount.gameObject.SetActive(true);
+        SetPaidButtonsInteractable(true);
+
+        secondsLeft = seconds;
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Holds the prompt while an ad loads and plays, so no second choice can be made meanwhile.
+    /// </summary>
+    private void BeginAdWait()
+    {
+        _state = PromptState.WaitingForAd;
+
+        // Stopped rather than held, so the current second is not counted either.
+        StopCountdown();
+        textContinue.text = Loading_Ad_Text;
+        textCount.gameObject.SetActive(false);
+        SetPaidButtonsInteractable(false);
+    }
+
+    private void SetPaidButtonsInteractable(bool canChoose)
+    {
+        // Both buttons are active only in BioBitsOrWatchAd mode, so the free view skips them.
+        if (btnReviveWatchAd.isActiveAndEnabled)
+        {
+            btnReviveWatchAd.interactable = canChoose;
+        }
+
+        // E.g. 299 BioBits against a cost of 300 leaves the button disabled.
+        if (btnReviveBioBits.isActiveAndEnabled)
+        {
+            btnReviveBioBits.interactable = canChoose && PlayerManager.instance.totalBioBits >= BioBits_To_Revive;
+        }
+    }
+
     void ClickReviveFree(EpicButton btn)
     {
         Analytics.CustomEvent("revive", new Dictionary<string, object> {
@@ -212,8 +270,8 @@
 
     void ClickReviveBioBits(EpicButton btn)
     {
-        // No balance check here, because the click only arrives when Open made the button
-        // interactable.
+        // No balance or ad check here, because the click only arrives when
+        // SetPaidButtonsInteractable made the button interactable.
         PlayerManager.instance.totalBioBits -= BioBits_To_Revive;
 
         Analytics.CustomEvent("revive", new Dictionary<string, object> {
@@ -225,10 +283,9 @@
 
     void ClickReviveWatchAd(EpicButton btn)
     {
-        secondsLeft = Revive_Countdown_Seconds; // Don't need to throw "Time's up" immediately
-        // The countdown still finishes its current one-second wait and decrements once before it
-        // holds on this flag.
-        _isPaused = true;
+        // Comes before the ad routine starts, so even an ad that fails at once finds the prompt
+        // waiting for it.
+        BeginAdWait();
 
         Analytics.CustomEvent("revive", new Dictionary<string, object> {
             { "revive_option", ReviveOption.WatchAd.ToString() }
@@ -240,13 +297,25 @@
     IEnumerator WatchAdRoutine()
     {
         yield return StartCoroutine(AdsManager.instance.FindAndPlayAdRoutine(ShowAdComplete, ShowAdSkipped, ShowAdFailed));
-        // Reached whatever the ad outcome; after a completed ad the countdown was already stopped
-        // by CloseVisuallyThenWait.
-        _isPaused = false;
+        // Reached whatever the ad outcome; a completed ad has already closed the prompt, so only a
+        // skipped or failed one brings the choice back.
+        if (_state == PromptState.WaitingForAd)
+        {
+            BeginChoosing(Revive_Countdown_Seconds);
+        }
     }
 
     void BroadcastReviveAndClose()
     {
+        // The first outcome wins, e.g. an ad that completes after a timeout revives nobody.
+        if (_state == PromptState.Closed)
+        {
+            return;
+        }
+
+        // Set before the event, so nothing a listener does can settle this prompt again.
+        _state = PromptState.Closed;
+
         if (onRevive != null)
         {
             onRevive();
@@ -257,6 +326,13 @@
 
     void DisabledClickReviveBiobits(EpicButton btn)
     {
+        // While an ad is pending the button is off whatever the balance, so the popup would be
+        // wrong.
+        if (_state != PromptState.Choosing)
+        {
+            return;
+        }
+
         PopupUIManager.instance.CreateDisabledPopup("Not enough BioBits", null, 1f);
         // Restarts the timer so the player isn't timed out while reading the popup.
         secondsLeft = Revive_Countdown_Seconds;
@@ -330,12 +406,10 @@
         {
             yield return new EpicUtils.WaitForRealSeconds(1);
             secondsLeft--;
-
-            while (_isPaused)
-            {
-                yield return null;
-            }
-        }
+        }
+
+        // The timeout is this prompt's outcome, so a late ad can no longer revive.
+        _state = PromptState.Closed;
 
         // Option None records a timeout with no revive.
         Analytics.CustomEvent("revive", new Dictionary<string, object> {
